Every bullet in flight does more work per physics step than its movement needs. The length of its direction is worked out again and again although only whether it is zero matters, its transform is fetched and read repeatedly, and a tracking bullet writes rotation and position as two separate transform changes. Objects started with no direction go through part of this too, just to stay in place. With many bullets alive at once this adds up in every fixed step. Make the per-step movement cheaper while flight paths, turning, facing, standing still and lifetimes stay exactly as they are.

The cost sits in FixedUpdate, which runs for each attack object in every physics step. For a tracking bullet it takes m_dir.magnitude in the turning condition and again in the moving condition, then to.magnitude, then to.normalized, which computes the same length a second time. It reads transform.position once to find the target offset and once more through the += that moves the bullet. Finally it writes transform.rotation and transform.position separately, so the engine handles two changes to one transform per step. None of this is large for one bullet, but it is multiplied by every live bullet. BulletGroup and ButcherAI both launch objects through StartMove, so several at a time are probably normal.

The direction test is the clearest waste. StartMove stores dir.normalized, which is either unit length or zero, and Start takes the transform's forward. Turning cannot make a non-zero direction zero: the flat part is rotated with a magnitude change of 0, the height part is kept, and the result is normalized. Even a vertical direction, whose flat part is zero, keeps its y. So whether there is a direction can be settled when the flight begins and kept in m_hasDir, as long as both places that set m_isMove also set it.

I must not express a zero direction by leaving m_isMove false. Start checks that flag and flySpeed, so an object told to stay put through StartMove but carrying a positive flySpeed would suddenly fly along its forward. m_isMove therefore keeps its meaning and the new flag stands beside it. Disabling the component for idle objects would save even the call, but it changes state that other code can see and would need undoing on a later StartMove, so I leave that alone.

For the transform I keep a reference, m_trans, assigned in the same two places. Awake would be the usual spot, but StartMove can be called on an inactive object before Awake has run. FixedUpdate gets past its first check only once m_isMove is true, so the reference is always there when it is needed. I still read the position from the transform each step rather than remembering it, because physics or another script may move the object in between.

The turn now only updates m_dir and notes that it happened; the transform is written once at the end with SetPositionAndRotation. I considered skipping the rotation when the bullet already faces its target, but today the facing is rewritten on every tracking step, which also undoes any outside spin, and that should stay. At speed 0 a tracking object turns without having its position written, so that case writes only the rotation. Moving through a Rigidbody instead would alter how collisions behave and is a different matter.

Take a bullet at (0, 1, 0) with direction (0, 0, 1), speed 10, turnSpeed 90, a step of 0.02 and a target at (10, 1, 0). The present lines turn it by 1.8 degrees to about (0.031, 0, 0.9995) and move it to about (0.006, 1, 0.2), using two position reads and two transform writes. The new lines reach the same direction and position with one read and one write. Dividing the offset by the length already computed is the same calculation normalized performs above its tiny cutoff, and the 0.01 distance check lies well above that cutoff, so the numbers agree.

Now take StartMove with direction (0, 0, 0), speed 5 and time 3. Today each step reads fixedDeltaTime and measures the zero vector before doing nothing; afterwards it returns at the first check. The object still sits at pos, keeps its rotation and is destroyed after 3 seconds. An object with speed 0 and no tracking leaves just as early. One with speed 0 that tracks but has lost its target does a single position read it did not do before, which is negligible.

Tests should pin the positions and rotations over several steps for straight and tracking flight, a vertical direction, a target closer than 0.01 on the ground plane, and a target destroyed mid-flight, after which the bullet goes straight on. They should also cover speed 0 with tracking, a zero direction with flySpeed above 0, and a second StartMove on the same object that switches between zero and non-zero directions.

@@ -28,12 +28,20 @@
         private float m_speed;
         [System.NonSerialized]
         private bool m_isTrack;
+        // Whether m_dir is not zero. Turning never makes it zero, so it is set only when the flight starts.
+        [System.NonSerialized]
+        private bool m_hasDir;
+        // Own transform, set together with m_isMove.
+        [System.NonSerialized]
+        private Transform m_trans;
 
         void Start()
         {
             if (!m_isMove && flySpeed > 0)
             {
-                m_dir = transform.forward;
+                m_trans = transform;
+                m_dir = m_trans.forward;
+                m_hasDir = m_dir.magnitude > 0;
                 m_speed = flySpeed;
                 m_isMove = true;
             }
@@ -50,10 +58,15 @@
             m_isTrack = isTrack;
             m_speed = speed;
             m_dir = dir.normalized;
-            transform.position = pos;
-            if (m_dir.magnitude > 0)
+            m_hasDir = m_dir.magnitude > 0;
+            m_trans = transform;
+            if (m_hasDir)
             {
-                transform.rotation = Quaternion.LookRotation(m_dir);
+                m_trans.SetPositionAndRotation(pos, Quaternion.LookRotation(m_dir));
+            }
+            else
+            {
+                m_trans.position = pos;
             }
             m_isMove = true;
             if (time > 0)
@@ -65,27 +78,43 @@
         // Moved in the fixed step so that physics checks the bullet after every short move.
         void FixedUpdate()
         {
-            if (!m_isMove)
+            if (!m_isMove || !m_hasDir || (m_speed == 0 && !m_isTrack))
             {
                 return;
             }
             float dt = Time.fixedDeltaTime;
-            if (m_isTrack && turnSpeed > 0 && m_target != null && m_dir.magnitude > 0)
+            Vector3 pos = m_trans.position;
+            bool isTurned = false;
+            if (m_isTrack && turnSpeed > 0 && m_target != null)
             {
                 // Turns on the ground plane only, keeping the bullet's height.
-                Vector3 to = m_target.position - transform.position;
+                Vector3 to = m_target.position - pos;
                 to.y = 0;
-                if (to.magnitude > 0.01f)
+                float dist = to.magnitude;
+                if (dist > 0.01f)
                 {
                     Vector3 flat = new Vector3(m_dir.x, 0, m_dir.z);
-                    flat = Vector3.RotateTowards(flat, to.normalized, turnSpeed * Mathf.Deg2Rad * dt, 0);
+                    flat = Vector3.RotateTowards(flat, to / dist, turnSpeed * Mathf.Deg2Rad * dt, 0);
                     m_dir = new Vector3(flat.x, m_dir.y, flat.z).normalized;
-                    transform.rotation = Quaternion.LookRotation(m_dir);
+                    isTurned = true;
                 }
             }
-            if (m_speed != 0 && m_dir.magnitude > 0)
+            // The transform is written at most once per step.
+            if (m_speed != 0)
             {
-                transform.position += m_dir * m_speed * dt;
+                pos += m_dir * m_speed * dt;
+                if (isTurned)
+                {
+                    m_trans.SetPositionAndRotation(pos, Quaternion.LookRotation(m_dir));
+                }
+                else
+                {
+                    m_trans.position = pos;
+                }
+            }
+            else if (isTurned)
+            {
+                m_trans.rotation = Quaternion.LookRotation(m_dir);
             }
         }
     }
